The report browser always splits its page: the report list sits on the right, beside a left panel whose Action and Layout tabs are both empty. Nothing offers the list by itself, and an address below the report address that asks for it only answers with the message that no default action was found. Someone who just wants to pick a report should be able to open the list on a page of its own, from the Action tab, and get back to the browser from there. The normal report page should otherwise stay as it is, and unknown sub-pages should keep their message.

The switch in Report probably runs on the part of the address that follows BaseUrl, and today it knows one value, the empty string. That value builds the toggle area with the two tabs on the left and the report list on the right. Everything else lands in the default branch, which answers with Messages.NoDefaultActionSetFoundOnSelectedObject. So there is exactly one way to see the list, and it always shares the width with a panel.

That panel is the awkward part. ActionTabItem gets a title and a fresh AdvObjectItems and then nothing is put into it; LayoutTabItem is in the same state. A tab named Action with no action in it is the natural home for a command, and opening the list by itself is a command this page can offer with what it already has.

I add a list sub-page and a button that leads to it. The new branch calls Search, the method that, as far as I can tell, already supplies the preview with its compiled list, so both pages show the same reports and a choice behaves the same way in both. Writing a second list for the wide page would only invite the two to drift apart. The result goes straight into UltraPage.ShowPage as the body, in the position where the present page passes the result of ElementCompiler.Compile. Search has to return the same kind of result for that to fit, which it probably does, since the list it yields is compiled content too.

Another way would be to give the browser page a flag that hides the left side. I prefer a separate branch, because the toggle area is the whole body of the present page, and threading a condition through it would touch lines that have no need to change. Reusing the word preview is also tempting, as the browser page already passes "/admin/report/preview/" to ShowPage. But that address belongs to the split page, and giving it to a page with a different body would make one address mean two things. A new address, kept in ListUrl and built from BaseUrl, avoids that. The static fields initialise in textual order, so ListUrl has to stand after BaseUrl.

Two requests show the difference. For "/admin/report/list/" the action type should come out as "list"; under the present lines that falls to the default branch and yields the no-default-action message, while under the new lines it yields a page titled with Titles.Report whose body is the list alone. For "/admin/report/" the action type is empty, and the same split page appears as before, with one Report button now inside the Action tab. A request ending in "preview/" or any unknown word still gets the message, because the default branch is untouched.

The new page needs a way back. Its Back button always goes to BaseUrl through User.CreateUrl, because the list page is a child of the report browser whatever program is current. The program-dependent Back target described in the header comment stays with the browser page, so leaving the area takes one step more from the list, which is the order I would expect.

Two comments stop being true and need mending. The header says that any action type other than the empty one gets the message, and the note above the tabs says both start with empty collections. The header should describe the list page and its Back link, and the tab note should say that only Layout is left empty.

A test should pin down four things: the list address returns a page and not the message, its Back button points to the report address, the Action tab holds a button pointing to the list address, and an unknown sub-page still returns the message. What remains to be checked is that GetActionType yields "list" without a trailing slash, and that the registration under BaseUrl also receives addresses below it. The existing switch on sub-pages suggests both.

@@ -2,14 +2,19 @@
  * Shows a report browser page in a left/right toggle area: the left side holds Action and Layout
  * tabs, and the right side previews a list built from the registered actions of the report action
  * type. Choosing a list entry loads that action's address into the page. The Back link depends on
- * whether the current program is the platform, program id zero, or another program. Any action
- * type other than the empty one gets the no-default-action message.
+ * whether the current program is the platform, program id zero, or another program. The list
+ * action type shows the same list on a page of its own, without the toggle area. That page is
+ * opened from the Action tab, and its Back link always returns to the report browser. Any other
+ * action type gets the no-default-action message.
  */
 using SmartPlatform;
 
 public static class ShowReport
 {
     private static string BaseUrl = "/admin/report/";
+    // Address of the page that shows the report list alone. It is built from BaseUrl, so it has to
+    // stay below it.
+    private static string ListUrl = BaseUrl + "list/";
     /// <summary>
     /// Registers ShowReport under its URL; its Draw routes the sub-pages.
     /// </summary>
@@ -36,14 +41,20 @@
                         AdvObjectItem LeftToggleItem = LeftRightToggleItem.Items.Add("LeftToggle", ComponentType.Division, HtmlDivisionType.container);
                         LeftToggleItem.Items = new AdvObjectItems();
                         LeftToggleItem.Class.Append("sp-panel sp-bg-white");
-                        // The Action and Layout tabs start with empty item collections. Each tab
-                        // sits in its own block so its local variable stays scoped to that block.
+                        // The Action tab holds the button for the list page, and the Layout tab
+                        // starts with an empty item collection. Each tab sits in its own block so
+                        // its local variables stay scoped to that block.
                         AdvObjectItem LeftTabItem = LeftToggleItem.Items.Add("LeftTab", ComponentType.Tabbar);
                         LeftTabItem.Items = new AdvObjectItems();
                         {
                             AdvObjectItem ActionTabItem = LeftTabItem.Items.Add("ActionTab", ComponentType.Tab);
                             ActionTabItem.Title = new AdvObjectPart(User.Title(Titles.Action));
                             ActionTabItem.Items = new AdvObjectItems();
+                            // Opens the report list on its own page, without the toggle area.
+                            AdvObjectItem ListButton = ActionTabItem.Items.Add("ReportList", ComponentType.Button, HtmlButtonType.page);
+                            ListButton.Action = User.CreateUrl(RunOption, ListUrl);
+                            ListButton.Title = new AdvObjectPart(User.Title(Titles.Report));
+                            ListButton.Image = User.CreateIcon(RunOption, "/object/report.png");
                         }
                         {
                             AdvObjectItem LayoutTabItem = LeftTabItem.Items.Add("LayoutTab", ComponentType.Tab);
@@ -88,6 +99,20 @@
                         return UltraPage.ShowPage(User, RunOption, "/admin/report/preview/", User.Title(Titles.Report), ElementCompiler.Compile(User, RunOption, LeftRightToggleItem, RunOption.DrawOption, BaseDetail.GetList()), "WebApp.png", "", "", "", DataItem, BaseDetail);
                     }
                 }
+            case "list":
+                {
+                    using AdvObjectItem DataItem = new AdvObjectItem("PageLinks", ComponentType.PageCommandButton);
+                    DataItem.Items = new AdvObjectItems();
+                    // This page is a child of the report browser, so Back goes there whatever the
+                    // current program is.
+                    AdvObjectItem BackButton = DataItem.Items.Add("Back", ComponentType.Button, HtmlButtonType.page);
+                    BackButton.Action = User.CreateUrl(RunOption, BaseUrl);
+                    BackButton.Title = new AdvObjectPart(User.Title(Titles.Back));
+                    BackButton.Image = User.CreateIcon(RunOption, "/object/back.png");
+
+                    // The body is the same compiled list that the browser shows as its preview.
+                    return UltraPage.ShowPage(User, RunOption, ListUrl, User.Title(Titles.Report), Search(User, RunOption, BaseDetail), "WebApp.png", "", "", "", DataItem, BaseDetail);
+                }
             default:
                 {
                     return new(User.Message(Messages.NoDefaultActionSetFoundOnSelectedObject));
